When editing a category condition, picking another threshold type and then going back loses the number that was entered, so one stray click means typing it again. Going back to a threshold type should show its earlier entry, without leftovers from a previously loaded condition.

Switch runs for a radio whenever its checked state changes. It enables or disables the paired box, and when the radio is unchecked it sets the box text to an empty string. Nothing keeps that text, so checking the radio again only enables an empty box. With "12" in the count box, choosing weight and then count again gives "" today. I want that sequence to give "12".

The simplest idea is to stop emptying the box, but then several thresholds would show numbers at once although a condition has only one, and it would be less obvious which one applies. I prefer to keep the emptying and store the text per box just before it happens, then put it back when the radio is checked again. A small dictionary keyed by the box does this for all three pairs inside Switch. A box with nothing stored is left alone, so a threshold type chosen for the first time still starts empty and still has to be filled in.

FillData needs care. The surrounding condition editor calls it to load an existing condition, and checking a radio there goes through the same handlers. If weight holds "3" and a price condition of "50" is loaded, weight's "3" is stored as its radio is unchecked. Choosing weight later would then bring back a number unrelated to the loaded condition. Forgetting the stored texts at the start of the load would be too early, since the switch itself stores one, so I clear them after the radio and box are set. The loaded text also wins over any restored one, because it is assigned after the radio is checked.

A test should pin down the count round trip, the unchecked box being empty and disabled in between, a never-used box staying empty, and the load case: after loading price "50" over weight "3", choosing weight shows an empty box, and returning to price shows "50".

@@ -40,6 +40,11 @@
         /// </summary>
         int max = 999999999;
 
+        /// <summary>
+        /// Text each threshold box held when its radio was last unchecked, put back by Switch.
+        /// </summary>
+        private readonly Dictionary<NewTextBox, string> typedTexts = new Dictionary<NewTextBox, string>();
+
         public ctlCategoryCondition()
         {
             InitializeComponent();
@@ -72,10 +77,17 @@
         private void Switch(RadioButton radio, NewTextBox box)
         {
             box.Enabled = radio.Checked;
-            // Because the old box is emptied, switching back to it shows an empty box, which
-            // Checking reports as required.
+            // The old box is emptied, but its text is kept so that switching back shows it again. A
+            // box that never held a value stays empty, which Checking reports as required.
             if (!radio.Checked)
+            {
+                typedTexts[box] = box.Text;
                 box.Text = "";
+                return;
+            }
+            string typed;
+            if (typedTexts.TryGetValue(box, out typed))
+                box.Text = typed;
         }
 
         private void Init()
@@ -149,6 +161,8 @@
                 this.rbtnTotPrice.Checked = true;
                 this.txtTotPrice.Text = condtionValue;
             }
+            // Checking a radio above may have stored text typed before this load; forget it.
+            typedTexts.Clear();
         }
 
         private void SetLanguage()
